When a Firmenbuch case-number reply carries the company register number with stray whitespace or line breaks around its parts, FbNummer keeps them, so the number no longer equals its plain form. If the reply has a check character but no number, FbNummer becomes that lone letter. Store the number without surrounding whitespace, and leave FbNummer unset when the number itself is blank. Clean replies must give the same value as today.

The present line asks only whether Firmenbuchnummer is present and then concatenates FNR and Pruefzeichen exactly as the binding hands them over. The isSet check answers for the enclosing element and says nothing about what its two parts contain. Whatever whitespace sits around either value therefore goes straight into FbNummer, and an empty first part is hidden by the second. Whether the generated types already collapse whitespace has to be checked; the line itself does nothing about it.

Take an FNR of "123456" followed by a line break, with a Pruefzeichen of "a". Today FbNummer becomes "123456", a line break, then "a". That looks almost right on a form but does not equal "123456a" in any exact comparison, and this field is probably used to find or match a company. With each part trimmed before joining, the result is "123456a". The trimming has to happen per part: calling Trim on the joined string would leave the line break in the middle untouched.

The second example is an empty FNR with a Pruefzeichen of "a". Today FbNummer is "a", which identifies nothing yet looks like a filled field. I want the join to yield an empty string in that case and the assignment to be skipped, so the entity keeps whatever FbNummer it starts with. The same applies when both parts are blank, where the current line assigns an empty string; that is a small visible difference, and it fits the way absent elements are already left alone. The opposite case is different: a number without a check character still names the company, so "123456" with a blank Pruefzeichen keeps giving "123456". Dropping it would throw away useful data.

I put the joining into a small private helper, with a second one for cleaning a single part, because the rule about which part may be missing deserves a name and a comment of its own. Both take object, since the present concatenation works whether FNR is text or a numeric type and I do not want to depend on which one the binding uses. Appending string.Empty turns a null into an empty string, as the present concatenation does, so Trim is always safe. If FNR does turn out to be numeric, it never renders as blank, and only the trimming of the check character has any effect. I leave letter case, leading zeros and whitespace inside a part alone, because nothing here says how those should be normalised.

Tests should pin down the clean pair "123456" and "a" giving "123456a", the same pair with spaces and line breaks around either part giving the same value, a blank check character giving "123456", and a blank number leaving FbNummer unset. The last case should also assert that Aktenzeichen and AntragBezug are still filled, because a useless register number is no reason to lose the rest of the reply.

@@ -50,10 +50,37 @@
             if (result.isSetBezug())                entity.AntragBezug = result.Bezug;
             if (result.isSetDienststellendaten())   CommonMethods.ParseGerichtsdatenTyp(entity, result.Dienststellendaten);
             if (result.isSetEingabeMessageId())     CommonMethods.ParseEingabeMessageIds(entity, result.EingabeMessageId);
-            // The number and its check character are joined with no separator between them.
-            if (result.isSetFirmenbuchnummer())     entity.FbNummer = result.Firmenbuchnummer.FNR + result.Firmenbuchnummer.Pruefzeichen;
+            if (result.isSetFirmenbuchnummer())
+            {
+                string fbNummer = JoinFirmenbuchnummer(result.Firmenbuchnummer.FNR, result.Firmenbuchnummer.Pruefzeichen);
+
+                // A blank number is treated like an absent element, FbNummer is left unset.
+                if (fbNummer.Length > 0)            entity.FbNummer = fbNummer;
+            }
 
             return entity;
+        }
+
+        // The number and its check character are joined with no separator between them. Whitespace
+        // around either part is dropped first, so that none ends up inside the joined value.
+        // A check character alone identifies no company, the result is then empty. A number
+        // without a check character is still returned.
+        private static string JoinFirmenbuchnummer(object fnr, object pruefzeichen)
+        {
+            string nummer = TrimPart(fnr);
+
+            if (nummer.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return nummer + TrimPart(pruefzeichen);
+        }
+
+        // Concatenation turns a missing part into an empty string.
+        private static string TrimPart(object part)
+        {
+            return (part + string.Empty).Trim();
         }
 
         public IErvParserInfo Info
